The converters that pick black or white text for a colour or a brush assume that a light page lies behind anything see-through. On a dark page that goes wrong: a faint tint, or no colour at all, gets black text on what is really a dark surface, and the text is hard to read. Let a binding state the page colour through the converter parameter, as a colour, a brush or a colour code, and take it into account in both converters. Bindings that pass no parameter must keep the result they get today.

Contrast weighs red, green and blue into a perceived brightness, scales it by the alpha, and adds 1 - color.Alpha for the part that shows through. That added term treats whatever lies behind as having brightness 1, in other words a white page, and the comment says as much. A missing colour returns black straight away, which is the same assumption in another form. Both Convert methods receive a parameter and ignore it, so a binding on a dark page has no means of correcting the guess.

Take white at alpha 0.2 on a page of #121212. The present formula gives 0.2 + 0.8 = 1, which is above 0.5, so the text is black. What the user sees is nearly the dark page. The page's own brightness is 18/255, about 0.07, so the blend should be 0.2 + 0.07 * 0.8, about 0.26, and the answer should be white. A null colour shows the same fault more plainly: it yields black today whatever the page is, whereas on #121212 the bare page at 0.07 calls for white.

The blend is really one operation, a colour laid over something of known brightness, so I put it in a private Brightness helper that takes the brightness behind it. Contrast then applies it twice: the page over white, and the bound colour over the result. This settles the awkward cases without special branches. No colour leaves the brightness behind it untouched, no page leaves 1, and a page that is itself partly transparent counts as lying on white. The threshold stays a strict comparison with 0.5.

For passing the page in, the converter parameter suits this better than a settable property on the converter. These converters hold no state, and one shared instance can then serve bindings on different surfaces. I also prefer it to asking the application for its current theme inside Contrast: that would tie a plain calculation to global state, and it would still be wrong for a dark panel on a light page. The price is that the parameter is fixed per binding, so a view that switches theme at run time has to choose the right binding itself.

In XAML a parameter arrives as a string when written inline, or as a Color or Brush when it comes from a resource, so all three should work. The brush converter already knows how to get a colour from a solid brush, a gradient or a plain colour, so I give that switch a name, ColorOf, and use it for the parameter too. Strings go through StringToColorConverter.Parse, which probably gives transparent for an unreadable code; a transparent page has alpha 0 and so counts as white, which is the present behaviour. An object of any other type yields null and ends up as white as well.

Compatibility rests on the default. The one-argument Contrast stays as its own method and passes a null page, so its signature is unchanged, and with 1 behind the colour the sum is the same as before. A null colour then gives 1, hence black as now. The existing test calls BrushToBlackWhiteConverter with a null parameter and keeps its result. The one difference a caller could meet is a binding that already passes a parameter: it is ignored today and would be read as a page from now on. That is probably rare, but the bindings are worth a search. The summaries of both converters need to mention the parameter, and the comment about the light page has to go.

Tests should pin white at alpha 0.2 as black without a parameter and white with #121212, given once each as a string, a Color and a SolidColorBrush. A null value should give black without a page and white on the dark one. An opaque yellow, at 0.886, should stay black on any page, which shows that the page only matters where it shows through. An unreadable code should match the result without a parameter, and the brush converter needs at least one see-through brush on a dark page.

@@ -4,34 +4,49 @@
 {
     /// <summary>
     /// Picks black or white, whichever reads better on the bound colour (light colours get black text).
+    /// The converter parameter can give the colour of the page behind a see-through colour
+    /// (a colour, a brush or a colour code); without it the page is taken as white.
     /// </summary>
     public class ColorToBlackWhiteConverter : IValueConverter
     {
-        /// <summary>Black for a colour whose perceived brightness is above one half, else white; no colour gives black.</summary>
-        public static Color Contrast(Color? color)
+        /// <summary>Black for a colour whose perceived brightness on a white page is above one half, else white; no colour gives black.</summary>
+        public static Color Contrast(Color? color) => Contrast(color, null);
+
+        /// <summary>Black or white for a colour lying on the given page; no colour leaves the bare page, no page counts as white.</summary>
+        public static Color Contrast(Color? color, Color? page) => Brightness(color, Brightness(page, 1)) > 0.5 ? Colors.Black : Colors.White;
+
+        /// <summary>The page colour given as a converter parameter; null when there is none.</summary>
+        internal static Color? PageOf(object? parameter) => parameter is string code ? StringToColorConverter.Parse(code) : BrushToBlackWhiteConverter.ColorOf(parameter);
+
+        /// <summary>Perceived brightness (0 to 1) of a colour laid over something of the given brightness.</summary>
+        private static double Brightness(Color? color, double behind)
         {
-            if (color is null) return Colors.Black;
+            if (color is null) return behind;
             double brightness = 0.299 * color.Red + 0.587 * color.Green + 0.114 * color.Blue;
-            // A see-through colour shows the (light) page behind it.
-            return brightness * color.Alpha + (1 - color.Alpha) > 0.5 ? Colors.Black : Colors.White;
+            // A see-through colour shows what lies behind it.
+            return brightness * color.Alpha + behind * (1 - color.Alpha);
         }
 
-        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => Contrast(value as Color);
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => Contrast(value as Color, PageOf(parameter));
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>
     /// Picks black or white text for the colour of a bound brush (a solid brush's colour, a gradient's first stop).
+    /// The converter parameter can give the page colour, as for <see cref="ColorToBlackWhiteConverter"/>.
     /// </summary>
     public class BrushToBlackWhiteConverter : IValueConverter
     {
-        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => ColorToBlackWhiteConverter.Contrast(value switch
+        /// <summary>The colour that stands for a brush or a plain colour; null when there is none.</summary>
+        internal static Color? ColorOf(object? value) => value switch
         {
             SolidColorBrush solid => solid.Color,
             GradientBrush gradient => gradient.GradientStops.FirstOrDefault()?.Color,
             Color color => color,
             _ => null,
-        });
+        };
+
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => ColorToBlackWhiteConverter.Contrast(ColorOf(value), ColorToBlackWhiteConverter.PageOf(parameter));
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
